When fields are sent as a query string, the target URL is overwritten with the combined address. Sending the same object again stacks a second query on the first, and a later POST goes to the altered address. A "?" is always used, so a target that already has a query or a fragment comes out malformed, and an empty form leaves a bare "?". Fields should join the existing query ahead of any fragment, and the caller's target should be back in place after the request unless the request moved it. Callers still need to read the full address that was sent.

The query string branch of PerformAction does its work in two statements. It sets the target URL to the current target, a "?" and the encoded fields, then runs request action 1. The address the caller configured and the address of this one request live in the same place, and the second simply replaces the first. Nothing in that branch puts the earlier value back.

The consequence shows up on the second send. Take a target of /search and field text a=1. The first send sets the target to /search?a=1, which is right. The second starts from that value and sets /search?a=1?a=1. A server reading that sees one field named a with the value 1?a=1. Each further send makes the address longer, and changed fields are tacked on after the old ones.

The same leftover affects other modes. If the caller switches the encoding after a query string send and then posts a body, the target is still /search?a=1, so the body goes to an address carrying fields from an earlier request. The caller can only avoid this by setting the target again before every send, which nothing in the branch hints at.

The second fault is in the joining itself. The "?" is fixed, whatever the target looks like. With a target of /search?lang=en the present lines give /search?lang=en?a=1, so lang swallows the field. With /search#top they give /search#top?a=1, and the fields fall into the fragment, which is not meant to reach a server at all. When the field text is empty the target simply gains a trailing "?".

I want to separate the two concerns: one piece of code that computes an address from a target and field text, and one that borrows the target for the length of a request. The first is pure text work, so BuildQueryUrl and GetQueryJoiner can be static. That keeps the rules for "?", "&" and "#" in one spot and away from the locking and the busy state.

The joining rules are short. Empty field text returns the target untouched. Otherwise the first "#" splits off the fragment, the fields go after what is left, and the fragment returns to the end. The joiner is "?" when there is no question mark yet, nothing when the first question mark is the last character or the text ends in "&", and "&" in every other case. So /search?lang=en#top with a=1 becomes /search?lang=en&a=1#top.

The joiner looks for the first "?" on purpose. A query may legally contain further question marks in a value, as in /search?q=what? where the final one is data. That address must receive "&", whereas /search? must receive nothing. Testing only the last character would confuse the two. Looking for the query after the fragment has been cut off matters as well, because a "?" inside a fragment does not start a query.

For restoring the target there is a tempting alternative: leave the combined address in place, remember the base, and recognise the combined value on the next send. It breaks down as soon as another encoding is used, since every branch would have to know about the remembered base. It also cannot tell a leftover from a caller who deliberately sets that same full address. Putting the target back right after the request is simpler and covers all modes at once.

The restore belongs in a finally block, because a failed request is the one most likely to be retried. Today a failure leaves the combined address behind just as a success does, so the retry is malformed. With the restore in finally, a caller who catches the error and sends again starts from /search and gets /search?a=1 once more.

One case needs care: the target may be changed while the request runs, either by the engine following a redirect or by a handler. I do not know from this branch whether the engine stores a redirect address there, but it probably could. So I restore only when the target still equals what was set for this request. If it differs, the newer value stays, which is also what happens to it today.

For that comparison I read the target back after setting it, instead of comparing with the text I built. If SetTargetUrl tidies the address in any way, the built text and the stored text would differ and the restore would be skipped by mistake. The comparison is ordinal, since any difference at all means somebody else has written to it.

Restoring takes something away from callers: after a query string send, the target currently holds the full address, and some code may read it for that. GetLastQueryUrl fills the gap. It is assigned before the request runs, so it is available after a failure too. It is null until the first such send, and RunAction(2) clears it together with the fields, because an address built from cleared fields should not linger. A POST leaves it alone, as its name and summary say it concerns encoding 2 only.

Two assumptions about the engine still have to be checked. The restore relies on request action 1 having finished when RunRequestAction returns; the busy state being reset in a finally block right after the switch suggests that it does. It also relies on SetTargetUrl not discarding the response that has just arrived, which is probably so for a plain setter but deserves a look before release.

Tests should pin down the address seen during the request and the target afterwards. Two sends in a row with a=1 must both request /search?a=1 and leave /search. Targets with a query, a trailing "?", a trailing "&", a fragment, and both query and fragment each deserve a case, as does an empty form, which must now request /search with no "?". A throwing request must still restore the target, and a target changed from a handler must survive. Finally, GetLastQueryUrl should return the full address after a send and null after RunAction(2).

@@ -4,7 +4,9 @@
  * as a query string. Callers add fields and set the encoding, then call RunAction(1) through
  * SendMultipart or SendToUrl. RunAction(2), which SendUrlEncoded calls, clears the fields and goes
  * back to encoding 0. busyState, read and written under syncObject, lets only one action run at a
- * time. The event overrides pass notifications on to an optional IRowWriter3 owner.
+ * time. A query string is on the target URL only while its own request runs; GetLastQueryUrl gives
+ * the full address that was sent. The event overrides pass notifications on to an optional
+ * IRowWriter3 owner.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         private int busyState;
 
         private int encoding;
+
+        /// <summary>
+        /// Full address of the last encoding 2 request, or null when none was sent since the object
+        /// was created or last cleared with action 2.
+        /// </summary>
+        private string lastQueryUrl;
 
         private ElementList formVars;
 
@@ -136,6 +144,52 @@
             return (string)(object)obj3;
         }
 
+        /// <summary>
+        /// Puts encoded field text into the query of a URL. The fields follow any query that is
+        /// already there, and a fragment stays at the end. Without field text the URL is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildQueryUrl(string aa, string ac)
+        {
+            bool flag = !string.IsNullOrEmpty(ac);
+            if (!flag)
+            {
+                return aa;
+            }
+            string url = aa ?? "";
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            flag = hash < 0;
+            if (!flag)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            return url + GetQueryJoiner(url) + ac + fragment;
+        }
+
+        /// <summary>
+        /// Text needed between a URL without fragment and the next label=value pair: "?" to start
+        /// a query, &amp; to continue one, or nothing when the URL already ends in a separator.
+        /// </summary>
+        private static string GetQueryJoiner(string aa)
+        {
+            int mark = aa.IndexOf('?');
+            bool flag = mark >= 0;
+            if (!flag)
+            {
+                return "?";
+            }
+            // Only the first ? starts the query; a later one at the end is part of a value.
+            int last = aa.Length - 1;
+            flag = mark != last && aa[last] != '&';
+            if (!flag)
+            {
+                return "";
+            }
+            return "&";
+        }
+
         public void RunAction(int aa)
         {
             PerformAction(aa);
@@ -205,6 +259,7 @@
                         ListClearer.ClearList<ArrayList>(formVars, '\u01EE', '\u01BD');
                         formWriter.RunAction(5);
                         RunRequestAction(4);
+                        lastQueryUrl = null;
                         // Restores encoding 0, which also sets the urlencoded content type.
                         SetEncoding(0);
                         return;
@@ -242,10 +297,9 @@
                             RunRequestAction(2);
                             break;
                         case 2:
-                            // The field text is joined to the current target URL with "?" and sent
-                            // with request action 1 instead of a body.
-                            SetTargetUrl(TransferPump.ReplaceText<string, string, string>(GetTargetUrl(), "?", EncodeFormVars(), 'P', '['));
-                            RunRequestAction(1);
+                            // The field text goes into the query of the target URL for this one
+                            // request, instead of into a body.
+                            SendQueryString();
                             break;
                     }
                 }
@@ -265,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs request action 1 with the fields in the query of the target URL, then puts back the
+        /// target URL that was set before, also when the request throws.
+        /// </summary>
+        private void SendQueryString()
+        {
+            string targetUrl = GetTargetUrl();
+            SetTargetUrl(BuildQueryUrl(targetUrl, EncodeFormVars()));
+            // Read back rather than kept from above, so that the comparison below still holds if
+            // the setter stores the address in another form.
+            string sentUrl = GetTargetUrl();
+            lastQueryUrl = sentUrl;
+            try
+            {
+                RunRequestAction(1);
+            }
+            finally
+            {
+                // A target URL that was changed while the request ran, for example by a redirect
+                // or an event handler, keeps its new value.
+                bool flag = !string.Equals(GetTargetUrl(), sentUrl, StringComparison.Ordinal);
+                if (!flag)
+                {
+                    SetTargetUrl(targetUrl);
+                }
+            }
+        }
+
         public int GetBusyState()
         {
             int result = busyState;
@@ -291,6 +373,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full address, query included, of the last request sent with encoding 2. It
+        /// is set before the request runs, so it can also be read after a failure. The result is
+        /// null before the first such request and after action 2.
+        /// </summary>
+        public string GetLastQueryUrl()
+        {
+            string result = lastQueryUrl;
+            return result;
+        }
+
         public int GetEncoding()
         {
             int result = encoding;
